In Cedolinitipi, each reference month (competenza, fiscale, certificazione) can be set as a whole AAAAMM value or through its separate month and year. These are views of one stored number, yet setting any of them announces only the property that was written. A screen bound to MeseCompetenza keeps showing the old value after MMCompetenza changes, and the month and year stay stale when the whole value is assigned. Whichever of the three is set, listeners should be told about the whole value, the month and the year. Stored values must stay as they are.

The class keeps three reference months, and each of them is one integer in AAAAMM form that can be written three ways: whole, by month, or by year. The month setter for competenza multiplies AACompetenza by 100 and adds the new month, and the year setter multiplies the new year by 100 and adds mesecompetenza % 100. All of them end up in the same field. The arithmetic does what its comments say, and I see no reason to touch it.

The fault is in what happens after the assignment. Every one of the nine setters raises OnPropertyChanged with its own name and nothing else. A property-changed notification is the only thing that tells a bound control to read a property again, so a control bound to one view of the number has no idea that the number was changed through another view. The present comments even say so: the one in MMCompetenza states that bindings on MeseCompetenza and AACompetenza are not refreshed.

Take 202403 stored in mesecompetenza and MMCompetenza set to 11. Today the field becomes 202411 and the only name raised is "MMCompetenza". Anything showing MeseCompetenza goes on displaying 202403 until something else forces it to read again. With the new code the field still becomes 202411, but "MeseCompetenza", "MMCompetenza" and "AACompetenza" are all raised, so every view catches up at once.

The opposite direction is broken in the same way. If mesefiscale holds 202311 and MeseFiscale is assigned 202412, the present setter raises "MeseFiscale" alone, so a pair of month and year boxes would keep 11 and 2023. After the change they are told to refresh and read 12 and 2024. I want this direction covered along with the other one, because fixing only the month and year setters would leave half of the same defect in place.

It is tempting to be sparing and have the month setter raise only its own name and the whole value, on the grounds that replacing a month leaves the year alone. That holds only for values that fit in two digits. With 202403 stored, setting MMCompetenza to 112 gives 202512, so the year moves from 2024 to 2025. Nothing in the setter prevents it, and I am not adding a check on the value here, but at least the year on screen should match what is stored. Always raising all three names avoids having to reason about which inputs spill over.

For the shape of the fix, the shortest route would be to have the month and year setters assign through MeseCompetenza and let that setter raise the three names. It works, but it makes two setters rely on the side effects of a third, and any logic later placed in the whole-value setter, such as skipping an unchanged value, would silently alter the other two. I prefer each setter to keep writing its own field directly, as it does now.

Writing three OnPropertyChanged calls in each of nine setters is the other obvious choice, and it is the one most likely to drift: twenty-seven string literals, where one wrong name fails without any compiler complaint. One small private method per reference month holds the three names once, and the three setters of that month call it. I put each method right after its year property, so the month, the year and their notification sit together, and I keep the plain string names that the class already uses.

One visible difference is the number and order of notifications. Today a write produces one call; afterwards it produces three, always whole value first, then month, then year, regardless of which property was written. The name that used to be raised is still raised, so a listener waiting for "AAFiscale" after setting AAFiscale still gets it. By the time any of them goes out the field already holds its new value, so a listener reading one of the other two views sees a consistent number.

Handlers that write back deserve a look. If some code reacts to "MMCompetenza" by assigning MeseCompetenza, it ends after one round today, but it would loop with the new notifications, because the setters do not compare old and new values. I think such a handler is unlikely, since the class already keeps the views in step by sharing a field, but it still has to be checked. I am not adding an equality guard as a precaution, because that would suppress notifications that are raised today when the same value is assigned again.

OnPropertyChanged comes from the base model, and it probably does more than raise an event, perhaps marking the object as modified. More calls with names that belong to this class should be harmless, since each of the nine names is already passed to it by its own setter. If it records which properties changed, then raising the whole-value name after a month or year write would, if anything, describe the change better. That too is worth confirming. Cedolini exposes an object of this type through its cedolinitipi property, and nothing in the public surface it relies on changes.

The comments have to move with the behaviour. Six of them, in the month and year setters, say that only one name is notified, and each would become false. I rewrite those sentences and leave the worked figures, such as 202403 turning into 202411 or 202503, because they still describe the result correctly.

A test should subscribe to the change notification, write each of the nine properties in turn and check that the three names of that reference month arrive and that none from the other two months do. It should also pin the stored results: 202403 with month 11 gives 202411, and 202403 with year 2025 gives 202503. One more case with month 112 is useful, checking that the year is announced when it moves to 2025. Reading the other views from inside the handler would confirm that they are already up to date when the notification goes out.

@@ -61,7 +61,7 @@
         set
         {
             mesecompetenza = value;
-            OnPropertyChanged("MeseCompetenza");
+            NotificaCompetenza();
         }
     }
 
@@ -77,10 +77,10 @@
         set
         {
             // Keeps the current year and replaces the month: with 202403 stored, setting 11 gives
-            // 2024 * 100 + 11 = 202411. Only "MMCompetenza" is notified, so bindings on
-            // MeseCompetenza and AACompetenza are not refreshed by this setter.
+            // 2024 * 100 + 11 = 202411. MeseCompetenza and AACompetenza are notified too, so
+            // bindings on them are refreshed. A value over 99 also moves the year.
             mesecompetenza = AACompetenza * 100 + value;
-            OnPropertyChanged("MMCompetenza");
+            NotificaCompetenza();
         }
     }
 
@@ -96,10 +96,22 @@
         set
         {
             // Keeps the current month and replaces the year: with 202403 stored, setting 2025
-            // gives 202503. Only "AACompetenza" is notified.
+            // gives 202503. MeseCompetenza and MMCompetenza are notified too.
             mesecompetenza = value * 100 + mesecompetenza % 100;
-            OnPropertyChanged("AACompetenza");
-        }
+            NotificaCompetenza();
+        }
+    }
+
+    /// <summary>
+    ///     Notifica la modifica del mese di competenza in tutte le sue forme:
+    ///     valore intero, solo mese e solo anno
+    /// </summary>
+    private void NotificaCompetenza()
+    {
+        // The three properties share the mesecompetenza field, so a change to one concerns all.
+        OnPropertyChanged("MeseCompetenza");
+        OnPropertyChanged("MMCompetenza");
+        OnPropertyChanged("AACompetenza");
     }
 
     /// <summary>
@@ -112,7 +124,7 @@
         set
         {
             mesefiscale = value;
-            OnPropertyChanged("MeseFiscale");
+            NotificaFiscale();
         }
     }
 
@@ -126,10 +138,10 @@
 
         set
         {
-            // Rebuilds the value from the current year and the new month. Only "MMFiscale" is
-            // notified, not MeseFiscale or AAFiscale.
+            // Rebuilds the value from the current year and the new month. MeseFiscale and
+            // AAFiscale are notified too.
             mesefiscale = AAFiscale * 100 + value;
-            OnPropertyChanged("MMFiscale");
+            NotificaFiscale();
         }
     }
 
@@ -143,10 +155,22 @@
 
         set
         {
-            // Keeps the month and replaces the year. Only "AAFiscale" is notified.
+            // Keeps the month and replaces the year. MeseFiscale and MMFiscale are notified too.
             mesefiscale = value * 100 + mesefiscale % 100;
-            OnPropertyChanged("AAFiscale");
-        }
+            NotificaFiscale();
+        }
+    }
+
+    /// <summary>
+    ///     Notifica la modifica del mese fiscale in tutte le sue forme:
+    ///     valore intero, solo mese e solo anno
+    /// </summary>
+    private void NotificaFiscale()
+    {
+        // The three properties share the mesefiscale field, so a change to one concerns all.
+        OnPropertyChanged("MeseFiscale");
+        OnPropertyChanged("MMFiscale");
+        OnPropertyChanged("AAFiscale");
     }
 
     /// <summary>
@@ -159,7 +183,7 @@
         set
         {
             mesecertificazione = value;
-            OnPropertyChanged("MeseCertificazione");
+            NotificaCertificazione();
         }
     }
 
@@ -173,10 +197,10 @@
 
         set
         {
-            // Rebuilds the value from the current year and the new month. Only "MMCertificazione"
-            // is notified.
+            // Rebuilds the value from the current year and the new month. MeseCertificazione and
+            // AACertificazione are notified too.
             mesecertificazione = AACertificazione * 100 + value;
-            OnPropertyChanged("MMCertificazione");
+            NotificaCertificazione();
         }
     }
 
@@ -189,10 +213,23 @@
 
         set
         {
-            // Keeps the month and replaces the year. Only "AACertificazione" is notified.
+            // Keeps the month and replaces the year. MeseCertificazione and MMCertificazione are
+            // notified too.
             mesecertificazione = value * 100 + mesecertificazione % 100;
-            OnPropertyChanged("AACertificazione");
-        }
+            NotificaCertificazione();
+        }
+    }
+
+    /// <summary>
+    ///     Notifica la modifica del mese di certificazione in tutte le sue forme:
+    ///     valore intero, solo mese e solo anno
+    /// </summary>
+    private void NotificaCertificazione()
+    {
+        // The three properties share the mesecertificazione field, so a change to one concerns all.
+        OnPropertyChanged("MeseCertificazione");
+        OnPropertyChanged("MMCertificazione");
+        OnPropertyChanged("AACertificazione");
     }
 
     /// <summary>
